The Project tab does not follow the window when it is resized. The Publish button stays put and the file list keeps its size, leaving empty space, while the Script tab already adjusts. The file list should grow with the window and Publish should stay in the bottom-right corner.

On the Script tab, `scriptbox`, `outputTxtBox` and `compileBtn` all have an `Anchor`, so they follow the window's edges. On the Project tab, `includeListBox` and `publishBtn` have only a fixed `Location` and `Size`, with no anchor set, so they default to top-left anchoring. The form is resizable and only has a `MinimumSize`, so a user can enlarge it. When that happens, the tab page grows but the list box and the Publish button do not. The list of files to include is the one part of this tab that benefits from more room.

The list box sits in its own right-hand column starting at x 436. The label and input column ends at x 420 and the checkboxes end well before the list box. So `includeListBox` can be anchored to all four sides without overlapping anything: it widens to the right and lengthens downward. `publishBtn` gets Bottom|Right, the same as `compileBtn`, so it keeps its margin of 10 pixels on the right and 11 at the bottom. I leave the text boxes top-left anchored. Stretching them would push them into the list box column, so only the two controls at the right edge move.

A `ListBox` snaps its height to whole items by default. With a bottom anchor, that would leave a gap of varying size above the Publish button as the window is resized. I turn `IntegralHeight` off so the bottom edge keeps a steady margin. The minimum size means the form can never get smaller than its designed layout, so the anchors never shrink anything below its current size.

As an example, I enlarge the client area from 640x480 to 800x600. The project page grows from 632x432 to 792x552. Today Publish stays at (547, 398) and the list stays 186x342. With the anchors, Publish moves to (707, 518) and the list becomes 346x462. A UI test can pin this by resizing the window and checking the button's distance from the page's bottom-right corner and the list box's new size.

@@ -400,6 +400,9 @@
 			//includeListBox
 			//
 			// Filled by Add.Items () when the project is published.
+			includeListBox.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
+			// Keep the bottom edge where the anchor puts it instead of snapping to whole items.
+			includeListBox.IntegralHeight = false;
 			includeListBox.Location = new global::System.Drawing.Point (436, 37);
 			includeListBox.Name = "includeListBox";
 			includeListBox.Size = new global::System.Drawing.Size (186, 342);
@@ -407,6 +410,7 @@
 			//
 			//publishBtn
 			//
+			publishBtn.Anchor = (global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right);
 			publishBtn.Location = new global::System.Drawing.Point (547, 398);
 			publishBtn.Name = "publishBtn";
 			publishBtn.Size = new global::System.Drawing.Size (75, 23);
